Closing the user, company, process or workflow scope disposes that one level only. Nothing tells us when levels beneath it are still open and bound to the scope that has just gone. Code that switches company can then carry on resolving from old inner scopes, with no trace of why. When one of these levels is closed while lower ones remain open, we want a warning in the standard .NET trace output that names the closed level and each one left open. An orderly close should stay silent, and what gets closed must not change.

Each of the four methods KillCompanyScope, KillProcessScope, KillUserScope and KillWfScope does the same thing today. It takes the lock of its own level, disposes the wrapper if there is one, and sets the field to null. None of them looks at the levels underneath. The comment above KillCompanyScope says so plainly: the process, workflow and activity fields keep their wrappers until their own IsDisposed turns true or they are killed as well.

That makes a partial close easy to produce and hard to notice. Access-management code elsewhere in the program calls AFac.KillCompanyScope, and it also resolves its database engine from AFac.R with a company as parameter. If an inner scope survives the company scope it was opened under, later resolutions can come from the old chain. The symptom would then appear far from the call that caused it. The useful moment to speak is the kill itself, because that is where both the closed level and the survivors are known.

Take a state where the company, process, workflow and activity wrappers all exist. Suppose disposing the company wrapper leaves the other three with IsDisposed false. Under the present lines, KillCompanyScope returns and leaves no sign of anything. Under the new lines it returns in the same state, but a trace warning says that CompanySession was closed with ProcessSession, WorkflowSession and ActivitySession still open.

Now take KillWfScope when the activity level has already been killed, so its field is null. The present lines dispose the workflow wrapper silently, and the new lines do too, because the list of open levels comes out empty. The check runs after Dispose and not before it. I still have to check whether disposing a wrapper also disposes the children it handed out through AddChild. If it does, those children report IsDisposed as true by then and no false warning appears. If it does not, the warning is exactly what we need.

The obvious alternative is to make each kill cascade and close everything below it. I am not doing that here. It would change which instances callers get after a kill, and some code may rely on an inner scope living on. A warning gives us the evidence to decide that later without altering lifetimes now. Tracing every open and close is another option, but it would bury the one interesting case in routine lines.

Locking needs care. The getters probably take their locks from child to parent, since building a child needs its parent. If a kill held the company lock and then asked for the process lock, it could deadlock against a thread going the other way. So the check reads the lower fields without their locks. A reference read is atomic and this is only a diagnostic, so a slightly stale answer is acceptable. The array in FindOpenScopesBelow copies each reference once, so a field that becomes null in the meantime cannot cause a null dereference between the null test and the IsDisposed test.

The check itself stays inside the lock of the level being killed. While that lock is held, no replacement for that level can be handed out, so a freshly opened chain is not mistaken for leftovers. Writing the message happens after the lock is released. Trace listeners can be slow, and a listener that itself resolves something from these scopes should not run while we hold one of their locks. The field is already null by then, so even a listener that throws leaves the level properly closed, although its exception would reach the caller.

I use Trace.TraceWarning because it goes to whatever listeners the host has configured and needs no new dependency or setting. The message is in Spanish and uses the session tags, such as ProcessSession, so that it matches the tags the scopes carry. The order of levels lives in one array, from user down to activity, and each kill passes only its own tag. The activity level is the last entry and has nothing beneath it, so killing it needs no such check.

There is one consequence to accept. A caller that closes several levels starting from the outermost gets warnings along the way, even if it closes the inner ones a moment later. I think that is fair, because for that moment the inner scopes really do outlive their ancestor, and closing from the inside out avoids it. Calling a kill on a level that is not open stays a no-op and produces no message, since nothing is closed.

A test should register a listener and open the whole chain. It should then pin that killing the levels from activity up to user writes nothing. It should also pin that killing the company level with lower ones open names precisely those whose IsDisposed is still false, in order from outer to inner. A third case should kill the same level twice and expect no second warning, provided nothing reopens that level in between.

@@ -278,6 +278,46 @@
 		}
 
 		/// <summary>
+		/// Returns the tags of the levels below the given one that are still open, from outer to
+		/// inner. It is called under the lock of the level being killed and reads the lower fields
+		/// without their locks: the getters lock from child to parent, so taking a child's lock
+		/// here could deadlock.
+		/// </summary>
+		private static List<string> FindOpenScopesBelow(string tagKilledScope)
+		{
+			var levels = new[]
+			{
+				new KeyValuePair<string, ScopeWrapper>("UserSession", userScope),
+				new KeyValuePair<string, ScopeWrapper>("CompanySession", companyScope),
+				new KeyValuePair<string, ScopeWrapper>("ProcessSession", processScope),
+				new KeyValuePair<string, ScopeWrapper>("WorkflowSession", workflowScope),
+				new KeyValuePair<string, ScopeWrapper>("ActivitySession", activityScope)
+			};
+
+			return levels
+				.SkipWhile(level => level.Key != tagKilledScope)
+				.Skip(1)
+				.Where(level => (level.Value != null) && !level.Value.IsDisposed)
+				.Select(level => level.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes one trace warning naming the levels that outlived the killed one, or nothing if
+		/// there are none. Called once the lock is released, so listeners never run under it.
+		/// </summary>
+		private static void TraceOpenScopes(string tagKilledScope, List<string> openScopes)
+		{
+			if (openScopes.Count == 0)
+				return;
+
+			Trace.TraceWarning(
+				"AFac: se cerró {0} con niveles inferiores aún abiertos, ligados a un nivel ya cerrado: {1}",
+				tagKilledScope,
+				string.Join(", ", openScopes));
+		}
+
+		/// <summary>
 		/// Disposal and reset happen under the lock the getter uses, so the getter cannot hand out
 		/// this scope between its disposal and the reset; with nothing open the call does nothing,
 		/// and parent levels stay as they are.
@@ -297,54 +337,75 @@
 		/// <summary>
 		/// Only the company level is disposed here; the process, workflow and activity fields keep
 		/// their wrappers and are rebuilt under the new company scope only once their own
-		/// IsDisposed turns true or they are killed as well.
+		/// IsDisposed turns true or they are killed as well. Those still open are named in a
+		/// trace warning, as they are when the user, process or workflow level is killed.
 		/// </summary>
 		public static void KillCompanyScope()
 		{
+			var openScopes = new List<string>();
+
 			lock (companyScopeLockObject)
 			{
 				if (companyScope != null)
 				{
 					companyScope.Dispose();
 					companyScope = null;
+					openScopes = FindOpenScopesBelow("CompanySession");
 				}
 			}
+
+			TraceOpenScopes("CompanySession", openScopes);
 		}
 
 		public static void KillProcessScope()
 		{
+			var openScopes = new List<string>();
+
 			lock (processScopeLockObject)
 			{
 				if (processScope != null)
 				{
 					processScope.Dispose();
 					processScope = null;
+					openScopes = FindOpenScopesBelow("ProcessSession");
 				}
 			}
+
+			TraceOpenScopes("ProcessSession", openScopes);
 		}
 
 		public static void KillUserScope()
 		{
+			var openScopes = new List<string>();
+
 			lock (userScopeLockObject)
 			{
 				if (userScope != null)
 				{
 					userScope.Dispose();
 					userScope = null;
+					openScopes = FindOpenScopesBelow("UserSession");
 				}
 			}
+
+			TraceOpenScopes("UserSession", openScopes);
 		}
 
 		public static void KillWfScope()
 		{
+			var openScopes = new List<string>();
+
 			lock (workflowScopeLockObject)
 			{
 				if (workflowScope != null)
 				{
 					workflowScope.Dispose();
 					workflowScope = null;
+					openScopes = FindOpenScopesBelow("WorkflowSession");
 				}
 			}
+
+			TraceOpenScopes("WorkflowSession", openScopes);
 		}
 
         /// <summary>
